The answer bubble breaks on translations that don't follow the exact "first|second" shape. If a translation has no "|", or is empty, the bubble throws before its hide timer starts and stays on screen. A third part after a second "|" is silently dropped. If the key list is empty, the draw fails the same way. A very wide second line can also push the first line's scale to zero or below, which flips it.

The bubble should always show something sensible and always go away. Single-part answers should show on the first line, extra parts should be kept, and the first line's shrink should have a sensible floor.

Today ShowAnswer splits the localized string on "|" with RemoveEmptyEntries and reads phrases[0] and phrases[1] without checking them. The comment above that split treats two non-empty parts as a rule for translators, but nothing enforces it. A translation like "Well done" gives a one-element array. Then phrases[1] throws IndexOutOfRangeException inside the coroutine. Because the throw comes before the WaitForSeconds, the final SetActive(false) never runs and the bubble stays up with stale text. An empty translation, or one that is only "|", gives zero elements and fails already at phrases[0]. A translation such as "A|B|C" does not fail, but "C" is simply lost.

The same stuck bubble happens from GetRandomAnswer. When masterAnswers is empty, the refill adds nothing and Random.Range(0, 0) returns 0. Indexing the empty list then throws ArgumentOutOfRangeException before any text is set. The game scene fills the key list with five keys, so this is an edge case, but nothing else prevents it.

The scaling branch has a separate problem. The formula (scaleValue + 1 - bigPart) / 2 falls linearly as text2 grows and has no lower bound. With a 1000-wide box, maxValue is 850. A 1020 text2 gives 0.825, as the existing comment says. A text2 of 2600 gives bigPart 2600/850 - 1 ≈ 2.0588, so the scale is (1.85 - 2.0588) / 2 ≈ -0.104. That mirrors text1 and makes it unreadable. Above roughly 2422 the scale is already zero or negative. It needs a floor.

For the split I want simple behavior. A single part goes to text1, and text2 becomes an empty string. Two parts behave exactly as today. Three or more parts keep the first on text1 and join the rest with a space onto text2, so no translated words disappear. I considered letting text1 take the whole raw string when there is no separator. But RemoveEmptyEntries already strips a leading or trailing "|". Using phrases[0] keeps "Hello|" and "Hello" showing the same thing, so I build on the split result rather than on the raw string.

When the split yields nothing at all, there is nothing to say, and the bubble should just disappear. The catch is timing. The coroutine is started from OnEnable and runs synchronously up to its first yield, so calling SetActive(false) there would deactivate the object while it is still being activated. Unity rejects that with an error. So I yield one frame first, then deactivate and yield break. The one-frame flash of an empty bubble is acceptable; a permanently stuck one is not. I use string.IsNullOrEmpty before splitting, because the localization lookup might return null for a missing key. That depends on how MultiLangauge.Get treats unknown keys, which still has to be checked, so I cover it cheaply.

For the empty key list, GetRandomAnswer returns string.Empty when the pool is still empty right after the refill. ShowAnswer then takes the hide path described above. I keep the draw-without-repeats logic as it is, and its doc comment gains a sentence about the empty case. I deliberately do not add a null check on masterAnswers. The callers always assign an array, and an empty one is the real gap.

For the floor I add a private minScale of 0.5 next to scaleValue and take Mathf.Max of the formula and minScale. Every case that currently produces a scale of 0.5 or more is unchanged, including the 0.825 example. The 2600 case now gives 0.5 instead of -0.104. I also considered clamping bigPart instead, but clamping the final value is clearer and states the intent directly. The comment above the block gets the wide example so the bound is documented. The header comment also changes, because "split at '|' into two lines" no longer describes single-part and multi-part answers.

A test should pin several cases:
- "Hello" shows "Hello" on text1 and an empty text2, and the object still deactivates after showTime.
- "A|B|C" shows "A" and "B C".
- An empty or "|"-only translation deactivates the bubble after one frame.
- An empty masterAnswers array also leads to deactivation rather than an exception.
- A text2 width far beyond the box leaves text1's localScale at exactly 0.5 on each axis.
- The existing two-part answers still render the same.

@@ -1,6 +1,7 @@
 /*
  * Speech bubble that, on each enable, shows a random localized answer split at "|" into two lines,
  * shrinks the first line when the second is too wide, and hides itself after three seconds.
+ * An answer without "|" fills only the first line; an answer with nothing to show hides at once.
  * Answers are drawn without repeats until the pool runs out, then the pool is refilled.
  */
 using System;
@@ -22,6 +23,8 @@
     string[] separators = { "|" };
     List<string> tmpMasterAnswers = new List<string>();
     float scaleValue = 0.85f;
+    // Lower bound for text1's scale so a very wide text2 can never shrink it to zero or flip it.
+    float minScale = 0.5f;
 
     void Awake()
     {
@@ -38,22 +41,36 @@
     IEnumerator ShowAnswer()
     {
         string answer = GetRandomAnswer();
-        // Each translation must hold two non-empty parts around "|": the first goes to text1, the
-        // second to text2.
-        string[] phrases = answer.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        // A translation is normally "first|second": the first part goes to text1, the second to
+        // text2. Without "|" only text1 is filled, and parts past the second are joined onto text2.
+        string[] phrases = string.IsNullOrEmpty(answer)
+            ? new string[0]
+            : answer.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (phrases.Length == 0)
+        {
+            // Nothing to show. Wait a frame, because the object cannot be deactivated while
+            // OnEnable is still running, then hide instead of leaving the bubble stuck.
+            yield return null;
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         text1.text = phrases[0];
-        text2.text = phrases[1];
+        text2.text = phrases.Length > 1
+            ? string.Join(" ", phrases, 1, phrases.Length - 1)
+            : string.Empty;
 
         // Waiting for the end of the frame lets the Text rects take the new strings' sizes.
         yield return new WaitForEndOfFrame();
         // Example: box 1000 gives maxValue 850, and text2 at 1020 gives bigPart 0.2, so scale =
-        // (0.85 + 1 - 0.2) / 2 = 0.825.
+        // (0.85 + 1 - 0.2) / 2 = 0.825. A text2 at 2600 would give a negative scale, so the result
+        // is held at minScale.
         if (text2Rect.sizeDelta.x > rectTrans.sizeDelta.x * scaleValue)
         {
             var maxValue = rectTrans.sizeDelta.x * scaleValue;
             var textValue = text2Rect.sizeDelta.x;
             var bigPart = (textValue / maxValue) - 1;
-            var scale = (scaleValue + 1 - bigPart) / 2;
+            var scale = Mathf.Max((scaleValue + 1 - bigPart) / 2, minScale);
             text1Rect.localScale = Vector3.one * scale;
         }
         else
@@ -68,13 +85,17 @@
 
     /// <summary>
     /// Refills when the pool is empty and removes the picked key, so each answer appears once per
-    /// cycle. It returns the key's translation.
+    /// cycle. It returns the key's translation, or an empty string when there are no keys at all.
     /// </summary>
     string GetRandomAnswer()
     {
         if (tmpMasterAnswers.Count == 0)
             tmpMasterAnswers.AddRange(masterAnswers);
 
+        // An empty key list leaves nothing to draw; ShowAnswer hides the bubble for an empty answer.
+        if (tmpMasterAnswers.Count == 0)
+            return string.Empty;
+
         string answer = tmpMasterAnswers[UnityEngine.Random.Range(0, tmpMasterAnswers.Count)];
         tmpMasterAnswers.Remove(answer);
         return MultiLangauge.Instance.Get(answer);
